The product report only shows its results on screen. Once the production and raw-material totals are loaded, there is no way to keep them or hand them to anyone else, short of copying cell by cell. The lower grid also gives a cost per material but never the overall raw-material cost. The report should be able to save both grids to a CSV file that opens in a spreadsheet. The file should carry the date range the figures cover and the total cost. It should be offered only after a run has completed.

Today the form is display only. The load handler puts two date pickers into `toolStrip2`. `toolStripButton5_Click` runs three queries through `Database.Select` and binds two DataTables: `dt` goes to `dataGridView1` with production items, total unit and unit measurement. `dt2` goes to `dataGridView2` with item name, total unit, cost and unit measurement. Nothing writes those tables anywhere. The form also declares a `FileName` field set to "" that nothing in the query code uses. It reads as space already set aside for saving the report.

The natural home for a new command is the toolbar, next to the pickers. The load handler already builds controls in code and inserts them into `toolStrip2`, so I add an export button there too and wire its Click in the same place. I do not want to repurpose `toolStripButton1` or `toolStripButton2`. They are probably already wired or labelled elsewhere, and giving either one a second meaning would change behaviour a user relies on. A new button, appended after the existing items, leaves the positions 1 and 3 used for the pickers untouched.

The export must only work on a complete result. `toolStripButton5_Click` assigns `dataGridView1.DataSource` before the second and third queries run. If the third query throws, the upper grid is already fresh while the lower grid still holds the previous run. Exporting that pair would mix two date ranges. So the button starts disabled and is disabled again at the top of the click handler. It is enabled only after `dataGridView2.DataSource = dt2` succeeds. A failed run leaves export off until a clean run completes.

The file should state which dates it covers. The obvious source is `dateT.Value` and `dateT1.Value`, but reading them at export time is wrong. A user can run the report, move the pickers, and then export. The file would then claim a range the figures were never filtered by. I store the two picker values in new fields at the moment the run succeeds, in the same place export is enabled, and write those. The header line is From, start date, To, end date, formatted yyyy-MM-dd. That matches the day-only comparison the queries do with strftime.

For the data itself, I read the DataTables back from the grids' DataSource rather than walking grid cells. That way the export gets exactly what the queries returned, under the column names the SQL aliases give ('Production Items', 'Total Unit', and so on), without any display formatting. If either DataSource is not a DataTable, the handler says the report must be run first and returns. Each table is written as a title line, a header line of column names and one line per row, with a blank line between the two sections.

Two CSV details matter for this data. Item descriptions are free text and can contain commas or quotes, so each field is quoted when it contains a comma, quote, CR or LF, and inner quotes are doubled. Numbers come back from SQLite's Total as doubles. Converting them with the current culture would write 12.5 as "12,5" on a comma-decimal machine, and the field would then be quoted rather than written as 12.5. So every cell goes through Convert.ToString with the invariant culture. A DBNull cell converts to an empty string that way, which is the right thing for a missing value.

The total cost goes at the end of the raw-material section. The Cost column is built by the case expression: 0 when b.Cost is null, otherwise the comma-stripped total times b.Cost. Its values are therefore integers or reals, and Convert.ToDouble handles both. I still skip DBNull defensively. The sum only happens when the table has a column named Cost, so the production section, which has none, gets no total line. The total is written with the invariant culture as well.

Saving uses a SaveFileDialog filtered to .csv. `FileName` finally gets a job: it remembers the last path so the next export offers it again. The dialog is disposed with a using block, and cancelling simply returns. Writing uses a StreamWriter with UTF-8 so non-ASCII item names survive. This needs System.IO, System.Text and System.Globalization imports. Errors follow the file's existing pattern: a message box showing the exception type and message.

An example with a clean run for 2024-01-01 to 2024-01-31 gives two sections. The production section could hold one row "Bolt, M8" with Total Unit 1200 and measurement kg. The raw section could hold two rows, with costs 150 and 37.5. The file then reads: From,2024-01-01,To,2024-01-31. Then a blank line and the production title. Then the header "Production Items,Total Unit,Unit Measurement". Then the row "\"Bolt, M8\",1200,kg", with the name quoted because of its comma. After the raw rows comes "Total Cost,187.5". Today none of this can leave the screen at all. For a range with no matching entries, both sections get only their title and header, and the total line reads 0.

Nothing in the query logic changes. The three SQL strings, their parameters, the comma-joined ID list and the grid bindings stay exactly as they are. The constructors are untouched, so the Company_ID overload still works as it does for its callers. The form is opened with `new CommonReportForProduct(Company_ID).Show()` and tests build it with `new CommonReportForProduct(1)`. The export button is created in the load handler, like the pickers. Code that never triggers Load therefore also never sees the button, which is probably what the existing tests assume for the pickers too. The header comment describes what the load handler adds and what the toolbar does, so it needs updating to mention the export button and what it writes.

A test should pin down a few things. Export is disabled before any run, and stays disabled when a run throws. It is enabled after a successful run. The written header carries the stored run dates, not the current picker values. A description containing a comma comes out quoted, and an embedded quote comes out doubled. A fractional value is written with a dot regardless of the current culture. The total cost line equals the sum of the Cost column and is absent from the production section. The CSV formatting is kept in a small static helper, so the quoting cases can be checked without showing a dialog.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms report that, for one company and a date range, shows summed finished-production
  * quantities in one grid and summed raw-material quantities with cost in a second grid. The load
- * handler adds two date pickers to the toolbar, and the button handler reads them, so load must
- * run first. The button runs three queries through Database.Select. The first fills the upper
- * grid, the second collects matching production entry IDs, and the third uses those IDs to fill
- * the lower grid. Any exception is shown in a message box with its type and message.
+ * handler adds two date pickers and an export button to the toolbar, and the button handler reads
+ * the pickers, so load must run first. The button runs three queries through Database.Select. The
+ * first fills the upper grid, the second collects matching production entry IDs, and the third
+ * uses those IDs to fill the lower grid. After a successful run the export button writes both
+ * grids, the date range they cover and the total raw-material cost to a CSV file. Any exception is
+ * shown in a message box with its type and message.
  */
 namespace TalreFen
 {
@@ -12,6 +14,9 @@
     using System.Windows.Forms;
     using System;
     using System.Threading;
+    using System.IO;
+    using System.Text;
+    using System.Globalization;
 
     public partial class CommonReportForProduct : Form
     {
@@ -23,6 +28,11 @@
         private long Company_ID;
         private DateTimePicker dateT;
         private DateTimePicker dateT1;
+        private ToolStripButton exportButton;
+        // Picker values of the last successful run, so an export states the range its rows
+        // were filtered by even if the pickers have been moved since.
+        private DateTime reportFrom;
+        private DateTime reportTo;
         private System.Threading.Thread ReadExcel;
         private ProgressForm progress;
         private System.ComponentModel.IContainer components;
@@ -59,6 +69,10 @@
                 // The second insert index counts the first host already inserted, so each picker
                 // sits just after its own toolbar item.
                 this.toolStrip2.Items.Insert(3, host1);
+                exportButton = new ToolStripButton("Export CSV");
+                exportButton.Enabled = false;
+                exportButton.Click += new EventHandler(exportButton_Click);
+                this.toolStrip2.Items.Add(exportButton);
             }
             catch (Exception m1)
             {
@@ -71,6 +85,7 @@
         {
             try
             {
+                exportButton.Enabled = false;
                 DataTable dt = new DataTable();
                 // The strftime calls compare dates by day only, so the time part of each picker is
                 // ignored; @date and @date1 take the two picker values in that order. Total sums
@@ -100,12 +115,104 @@
                 // b.Cost; a null b.Cost gives 0.
                 dt2 = Database.Select("Select b.Item_Description as 'Item Name',Total(Replace(a.Unit,',','')) as 'Total Unit',case when (b.Cost is null) then 0 else Total(Replace(a.Unit,',','')) * b.Cost end as 'Cost',a.Unit_Measurement as 'Unit Measurement' from Finished_Production_Raw_Item_List a join ItemList b on b.ID = a.Finished_Production_Item_Raw where a.Finished_Production_ID in (" + Id + ") and a.Finished_Production_C_ID_Raw = " + Company_ID + " and b.Item_ID = " + Company_ID + " group by a.Finished_Production_Item_Raw ,a.Unit_Measurement");
                 dataGridView2.DataSource = dt2;
+                reportFrom = dateT.Value;
+                reportTo = dateT1.Value;
+                exportButton.Enabled = true;
             }
             catch (Exception m1)
             {
 
                 MessageBox.Show(m1.GetType() + "\n" + m1.Message);
             }
+        }
+
+        private void exportButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable production = dataGridView1.DataSource as DataTable;
+                DataTable raw = dataGridView2.DataSource as DataTable;
+                if (production == null || raw == null)
+                {
+                    MessageBox.Show("Run the report before exporting it.");
+                    return;
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV files (*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    if (!String.IsNullOrEmpty(FileName))
+                    {
+                        dialog.FileName = FileName;
+                    }
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    FileName = dialog.FileName;
+                }
+                using (StreamWriter writer = new StreamWriter(FileName, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(CsvField("From") + "," + CsvField(reportFrom.ToString("yyyy-MM-dd")) + "," + CsvField("To") + "," + CsvField(reportTo.ToString("yyyy-MM-dd")));
+                    writer.WriteLine();
+                    WriteTable(writer, "Production Items", production);
+                    writer.WriteLine();
+                    WriteTable(writer, "Raw Materials", raw);
+                }
+                MessageBox.Show("Report saved to " + FileName);
+            }
+            catch (Exception m1)
+            {
+
+                MessageBox.Show(m1.GetType() + "\n" + m1.Message);
+            }
+        }
+
+        private static void WriteTable(StreamWriter writer, string title, DataTable table)
+        {
+            writer.WriteLine(CsvField(title));
+            StringBuilder line = new StringBuilder();
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                if (c > 0)
+                {
+                    line.Append(",");
+                }
+                line.Append(CsvField(table.Columns[c].ColumnName));
+            }
+            writer.WriteLine(line.ToString());
+            double totalCost = 0;
+            bool hasCost = table.Columns.Contains("Cost");
+            foreach (DataRow row in table.Rows)
+            {
+                line = new StringBuilder();
+                for (int c = 0; c < table.Columns.Count; c++)
+                {
+                    if (c > 0)
+                    {
+                        line.Append(",");
+                    }
+                    line.Append(CsvField(Convert.ToString(row[c], CultureInfo.InvariantCulture)));
+                }
+                writer.WriteLine(line.ToString());
+                if (hasCost && row["Cost"] != DBNull.Value)
+                {
+                    totalCost += Convert.ToDouble(row["Cost"], CultureInfo.InvariantCulture);
+                }
+            }
+            if (hasCost)
+            {
+                writer.WriteLine(CsvField("Total Cost") + "," + CsvField(totalCost.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOf(',') >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
     }
 }
